The three favour checks for Tapio, Ahti and Nyyrikki are three copies of the same 25-line block. They differ only in which favour value and which pair of buff and debuff flags they touch. Any change to the favour bands or their effects, such as a new threshold or a different penalty, has to be made three times and kept in step by hand. One god's rules could easily drift from the others. The band logic should be written once, with each god applying it to its own favour and flags. Gameplay behaviour must stay exactly the same.

Today `checkFavourModsTapio`, `checkFavourModsAhti` and `checkFavourModsNyyrikki` each hold the full band logic. Above `STAT_HIGH` they call `incrementOneBonusAttack` once and set the god's buff flag. Below `STAT_LOW` they call `removeHealth(1)` once and set the debuff flag. Anywhere in between they undo whichever of the two is set, with `decrementOneBonusAttack` or `addHealth(1)`, and clear the flag. The only things that vary are the favour property read and the two flag fields. The Ahti and Nyyrikki summaries already say as much: "Same bands and effects as checkFavourModsTapio".

The state each copy mutates is a pair of separate private bool fields per god. A shared routine cannot simply return a value; it has to update two flags that belong to the caller.

C# lets me pass fields by reference. `buffGivenTapio`, `debuffGivenAhti` and the rest are plain private bool fields, not auto-properties, so `ref buffGivenTapio` is legal. The favour values are properties, but the logic only reads them, so they can be passed by value.

I therefore want one private method, `applyFavourMods(int favour, ref bool buffGiven, ref bool debuffGiven)`, containing the band logic once. Each of the three god-specific methods shrinks to a single call with its own arguments. The three methods keep their names and signatures. They are private, so nothing outside the class depends on their shape either way. Keeping them means whatever ends up invoking a per-god check still has a clearly named entry point.

I considered passing the `EncounterConsequenceLibrary.Gods` value in and switching inside the helper to pick the favour and flags. That reintroduces a three-way branch, which is the thing I am trying to remove. It would also need a default case for unlisted gods, where the present methods have no such case.

Another option is to replace the six flag fields with a per-god record or a dictionary keyed by god. That reshapes state the hunger and warmth checks sit beside, and it is far more churn than the problem warrants. The `ref` approach leaves every field exactly where it is and only moves the logic.

Within the helper I keep the branch order and comparisons exactly as they are. The checks are `favour > STAT_HIGH` first, then `favour < STAT_LOW`, then the middle band. The middle band undoes the buff before the debuff. This order does not decide the documented quirk: moving from below 5 straight to above 25 keeps the health penalty until favour returns to the middle band. The top branch never touches the debuff flag and the low branch never touches the buff flag, so both can be set at once. That stays true because the helper takes the top branch when favour exceeds 25 and the low branch only when favour is below 5, exactly as now.

The comment that currently describes the bands sits on the Tapio method. Once the logic lives in the helper, that description belongs on the helper, so I move it there. Tapio's summary then becomes a short note that it applies the shared bands to `favourTapio` with the Tapio flags.

The Ahti and Nyyrikki summaries say they have the same bands and effects as `checkFavourModsTapio`, applied to their own favour. That remains true after the change, so I leave them alone.

Here is one example sequence under the present lines. `favourTapio` is 27, `bonusAttack` is 3 and both Tapio flags are false. `checkFavourModsTapio` raises `bonusAttack` to 4 and sets `buffGivenTapio`, and a second call changes nothing. Favour then drops to 3: the next call runs `removeHealth(1)` and sets `debuffGivenTapio`, while `bonusAttack` stays 4 because the low branch does not touch the buff. Favour then rises to 15: the middle band lowers `bonusAttack` to 3, calls `addHealth(1)` and clears both flags.

Under the new lines the call becomes `applyFavourMods(27, ref buffGivenTapio, ref debuffGivenTapio)` and walks the same branches. Because the flags are passed by reference, it writes `buffGivenTapio` and `debuffGivenTapio` themselves, not copies. The results are 4, then a health loss with `bonusAttack` still 4, then 3 with the health restored.

A second example shows that the gods stay independent. Suppose `favourAhti` is 2 while `favourNyyrikki` is 28. Today Ahti costs one health and sets `debuffGivenAhti`, and Nyyrikki adds one attack and sets `buffGivenNyyrikki`. With the helper, each god's call receives its own field references, so the Ahti call can never flip a Nyyrikki flag. The outcome is identical.

Several edge cases need checking. Boundaries are unchanged: 25 and 5 both fall in the middle band because the comparisons stay strict. `removeHealth` and `addHealth` go through `gameController`, so the helper relies on it being set exactly as the current methods do; I add no lookup and no guard. Reentrancy is not a concern: `removeHealth` and `addHealth` do not call back into the favour checks, so nothing can observe a half-updated flag pair mid-call. The empty `checkFavourMods()` stub is untouched.

A test should pin down the band transitions for each god separately, driving favour across 4, 5, 25 and 26 and back. It should assert `bonusAttack`, `health` and repeat-call idempotence, plus the low-to-high jump that keeps the health penalty. Since these methods are private, the test probably has to reach them through reflection or through whatever public path ends up invoking them. A test that runs one god's sequence and then checks the other two gods' flags and bonuses are unaffected would catch any mix-up of `ref` arguments.

@@ -424,90 +424,53 @@
     }
 
     /// <summary>
-    /// Above 25 favour gives +1 attack once; below 5 costs 1 health once; 5 to 25 undoes both.
-    /// Moving from below 5 straight to above 25 keeps the health penalty until favour returns to
-    /// the middle band.
+    /// Applies the shared favour bands of applyFavourMods to favourTapio, tracked by the Tapio flags.
     /// </summary>
     private void checkFavourModsTapio() {
-        
-        if(favourTapio > STAT_HIGH) {   // Bonuses added 
-            
-            if (!buffGivenTapio) {
+        applyFavourMods(favourTapio, ref buffGivenTapio, ref debuffGivenTapio);
+    }
+
+    /// <summary>
+    /// Same bands and effects as checkFavourModsTapio, applied to favourAhti.
+    /// </summary>
+    private void checkFavourModsAhti() {
+        applyFavourMods(favourAhti, ref buffGivenAhti, ref debuffGivenAhti);
+    }
+
+    /// <summary>
+    /// Same bands and effects as checkFavourModsTapio, applied to favourNyyrikki.
+    /// </summary>
+    private void checkFavourModsNyyrikki() {
+        applyFavourMods(favourNyyrikki, ref buffGivenNyyrikki, ref debuffGivenNyyrikki);
+    }
+
+    /// <summary>
+    /// Shared favour bands: above 25 favour gives +1 attack once; below 5 costs 1 health once;
+    /// 5 to 25 undoes both. Moving from below 5 straight to above 25 keeps the health penalty
+    /// until favour returns to the middle band. The flags belong to the calling god.
+    /// </summary>
+    private void applyFavourMods(int favour, ref bool buffGiven, ref bool debuffGiven) {
+
+        if(favour > STAT_HIGH) {   // Bonuses added
+
+            if (!buffGiven) {
                 incrementOneBonusAttack();
-                buffGivenTapio = true;
-            }
-        }else if(favourTapio < STAT_LOW) { //Bonuses withdrawn
-            if (!debuffGivenTapio) {
+                buffGiven = true;
+            }
+        }else if(favour < STAT_LOW) { //Bonuses withdrawn
+            if (!debuffGiven) {
                 removeHealth(1);
-                debuffGivenTapio = true;
+                debuffGiven = true;
             }
         }else {
-            if (buffGivenTapio) {
+            if (buffGiven) {
                 decrementOneBonusAttack();
-                buffGivenTapio = false;
-            }
-
-            if (debuffGivenTapio) {
+                buffGiven = false;
+            }
+
+            if (debuffGiven) {
                 addHealth(1);
-                debuffGivenTapio = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same bands and effects as checkFavourModsTapio, applied to favourAhti.
-    /// </summary>
-    private void checkFavourModsAhti() {
-        
-        if(favourAhti > STAT_HIGH) {   // Bonuses added 
-            
-            if (!buffGivenAhti) {
-                incrementOneBonusAttack();
-                buffGivenAhti = true;
-            }
-        }else if(favourAhti < STAT_LOW) { //Bonuses withdrawn
-            if (!debuffGivenAhti) {
-                removeHealth(1);
-                debuffGivenAhti = true;
-            }
-        }else {
-            if (buffGivenAhti) {
-                decrementOneBonusAttack();
-                buffGivenAhti = false;
-            }
-
-            if (debuffGivenAhti) {
-                addHealth(1);
-                debuffGivenAhti = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same bands and effects as checkFavourModsTapio, applied to favourNyyrikki.
-    /// </summary>
-    private void checkFavourModsNyyrikki() {
-        
-        if(favourNyyrikki > STAT_HIGH) {   // Bonuses added
-            
-            if (!buffGivenNyyrikki) {
-                incrementOneBonusAttack();
-                buffGivenNyyrikki = true;
-            }
-        }else if(favourNyyrikki < STAT_LOW) { //Bonuses withdrawn
-            if (!debuffGivenNyyrikki) {
-                removeHealth(1);
-                debuffGivenNyyrikki = true;
-            }
-        }else {
-            if (buffGivenNyyrikki) {
-                decrementOneBonusAttack();
-                buffGivenNyyrikki = false;
-            }
-
-            if (debuffGivenNyyrikki) {
-                addHealth(1);
-                debuffGivenNyyrikki = false;
+                debuffGiven = false;
             }
         }
     }
